Every computer opponent plays with exactly the tuning read from the ai section of its parameters, so the only way to get an easier opponent is to maintain a second set of values. The game needs a simple skill level on the AI player, from 0 to 1, that weakens the parsed tuning in proportion. Lower skill should mean fewer kicks, slower stick sliding and slower aiming. At full skill, which stays the default, the AI must behave exactly as it does today. Values outside the range should be clamped rather than rejected.

Today the AI's strength comes entirely from the fields that OnParse fills from the ai section: the two displacement speeds, the normal and super kick probabilities, rotateSpeed and the rest. Match builds the opponent with a bare `new AIPlayer()`, so there is no hook for asking one AI to play softer than another. A difficulty setting would therefore need a second parameter file or a new code path in Match, and both are heavier than a single number on the player.

I want one scale factor, kept in a private field `skill` with a public `Skill` property that clamps to [0, 1]. It defaults to 1, so Match and anything else that never touches it keeps the current behaviour exactly. OnParse overwrites only the nine tuning fields and never `skill`, so the property can be set before or after parsing with the same result. I considered adding new entries to the ai section instead. But parseFloatParameter probably expects every key it is asked for, and existing data files would have to change. A runtime factor leaves the stored format alone.

The factor goes in three places. In tryKick both kick bounds are multiplied by it. The quick kick fires for `dice <= normalKickProbability * skill`, and the charged kick fires above that and up to `(normalKickProbability + superKickProbability) * skill`. In displaceGoalKeeper and displaceHand I scale `distance.X` right after FindNearestMan. The factor passed to doDisplaceStick is distance times speed, so scaling the distance once is the same product as scaling the speed. It also keeps the visitor and local branches unchanged. In aimToGoal the aimer moves `rotateSpeed * skill` radians per second in both directions.

Some things stay deliberately unscaled. I leave kickWaitTime alone, because stretching it as kickWaitTime / skill would divide by zero at skill 0, and fewer kicks already follow from the smaller chances. turnHand stays as it is. Its still-ball nudge passes a fixed ±1 to doDisplaceStick, and I do not want a weak AI to leave a dead ball sitting in front of its men. The clear-the-way roll keeps its own probability. It only happens after a kick, so it already comes up less often at lower skill.

Take a roll of 20. At full skill, with the defaults 30 and 20, it is at or below 30 and gives a quick kick. At skill 0.5 the bounds are 15 and 25, so the same roll starts a charged kick. A roll of 40 charges at full skill. At 0.5 it is above 25 and does nothing. For the keeper, a 2-unit gap with speed 0.1 gives 0.2, which the existing doc turns into 1.6. At 0.5 the factor is 0.1, which gives 0.8. For aiming, a local aim starting at pi/2 with speed 1 stops near 2.57 after a 1 s charge. At skill 0.5 it stops near 2.07.

At skill 0 both kick bounds become 0. The charged-kick test `dice > 0 && dice <= 0` can never pass. The quick-kick test `dice >= 0 && dice <= 0` passes only on an exact 0.0 roll, so in practice this AI no longer kicks. Its sticks stop sliding toward the ball but still turn and still do the still-ball nudge. I accept that as the floor of the range rather than treating 0 as invalid. The clamp uses Math.Max and Math.Min, which the file's Math usage already covers, so no new import is needed.

Several comments state numbers that now hold only at full skill, so they need mending. The tryKick summary gains the 0.5 bounds. The goalkeeper summary mentions the skill in its factor and gives the halved values. The aimToGoal summary now gives the rate as rotateSpeed times the skill, plus the 0.5 stopping point. I also add a short comment at each displacement site explaining why the distance is scaled.

A test should pin down three things. With the default skill, the kick outcomes and displacement factors for fixed rolls and gaps match the present ones. Setting 1.5 reads back as 1 and setting -0.2 reads back as 0. At 0.5 the roll of 20 moves to ChargingKick and the roll of 40 leaves the player in Inmediate.

@@ -60,6 +60,22 @@
         /// </summary>
         private float clearWaitTime = 0;
 
+        /// <summary>
+        /// Scales the parsed ai tuning down for weaker opponents, from 0 to 1. At 1 the AI plays
+        /// exactly as parsed; lower values shrink the kick chances, the stick displacement speeds
+        /// and the aiming speed in proportion.
+        /// </summary>
+        private float skill = 1f;
+
+        /// <summary>
+        /// Skill level of this AI. Values outside [0, 1] are clamped; the default is 1.
+        /// </summary>
+        public float Skill
+        {
+            get { return skill; }
+            set { skill = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
        
 
         protected override void OnParse(XmlDocument xdoc)
@@ -161,10 +177,11 @@
         }
 
         /// <summary>
-        /// With the defaults 30 and 20, a roll up to 30 gives a quick kick, a roll above 30 and up
-        /// to 50 starts a charged kick, and higher rolls do nothing. After a kick, a second roll
-        /// below clearTheWayProbability opens a one-second clear window. The quick kick's angle
-        /// uses the displacement speed that displaceHand set just before.
+        /// Both chances are multiplied by the skill. With the defaults 30 and 20 at full skill, a
+        /// roll up to 30 gives a quick kick, a roll above 30 and up to 50 starts a charged kick,
+        /// and higher rolls do nothing; at skill 0.5 the bounds become 15 and 25. After a kick, a
+        /// second roll below clearTheWayProbability opens a one-second clear window. The quick
+        /// kick's angle uses the displacement speed that displaceHand set just before.
         /// </summary>
         private void tryKick(Hand hand, Ball ball)
         {
@@ -175,7 +192,7 @@
 
                 float dice = (float)(rm.NextDouble() * 100);
                 
-                if (dice >= 0 && dice <= normalKickProbability)
+                if (dice >= 0 && dice <= normalKickProbability * skill)
                 {
                     doQuickKick(hand, hand.Stick.Side);
                     hand.Stick.doSmallKickAnimation();
@@ -183,7 +200,8 @@
                     kickDone = true;
                 }
 
-                if (dice > normalKickProbability && dice <= normalKickProbability + superKickProbability)
+                if (dice > normalKickProbability * skill
+                    && dice <= (normalKickProbability + superKickProbability) * skill)
                 {
                     changeState(PlayerStates.ChargingKick);
                     // With ball X at -0.2 the target is 3.0 radians. A kickTimePrecission of 1
@@ -208,9 +226,9 @@
         }
 
         /// <summary>
-        /// The factor is the X distance to the nearest man times the goalkeeper speed, with the
-        /// sign flipped for visitors. A 2-unit gap gives 0.2, which doDisplaceStick turns into 8 *
-        /// 0.2 = 1.6.
+        /// The factor is the X distance to the nearest man times the goalkeeper speed and the
+        /// skill, with the sign flipped for visitors. At full skill a 2-unit gap gives 0.2, which
+        /// doDisplaceStick turns into 8 * 0.2 = 1.6; at skill 0.5 it gives 0.1 and 0.8.
         /// </summary>
         private void displaceGoalKeeper(Ball ball, float elapsedTime)
         {
@@ -218,6 +236,9 @@
             Vector3 distance;
 
             defenseHand.Stick.FindNearestMan(ball, out man, out distance);
+
+            // Scaling the distance scales the product with the speed in both branches.
+            distance.X *= skill;
 
 
 
@@ -240,6 +261,9 @@
             Man man;
             Vector3 distance;
             hand.Stick.FindNearestMan(ball, out man, out distance);
+
+            // Scaling the distance scales the product with the speed in both branches.
+            distance.X *= skill;
 
             if (!hand.Stick.Side.IsVisitor)
             {
@@ -302,9 +326,10 @@
 
         /// <summary>
         /// Visitor aim starts at -pi/2 and decreases, and local aim starts at pi/2 and increases,
-        /// at rotateSpeed radians per second until the target is reached. A local target of 3.0 at
-        /// speed 1 needs about 1.43 s, so a release at 1 s stops near 2.57, which is also where
-        /// Player's charge scale peaks.
+        /// at rotateSpeed times the skill radians per second until the target is reached. A local
+        /// target of 3.0 at speed 1 and full skill needs about 1.43 s, so a release at 1 s stops
+        /// near 2.57, which is also where Player's charge scale peaks; at skill 0.5 it stops near
+        /// 2.07.
         /// </summary>
         private void aimToGoal(float timeElapsed)
         {
@@ -315,12 +340,12 @@
             if (AttackHand.Stick.Side.IsVisitor)
             {
                 if (aimerObject.Rotation > amountToRotate)
-                    aimerObject.Rotation -= rotateSpeed * timeElapsed;
+                    aimerObject.Rotation -= rotateSpeed * skill * timeElapsed;
             }
             else
             {
                 if (aimerObject.Rotation < amountToRotate)
-                    aimerObject.Rotation += rotateSpeed * timeElapsed;
+                    aimerObject.Rotation += rotateSpeed * skill * timeElapsed;
             }
         }
 
